Looking up a single agreement supplier by condition does work in proportion to everything the condition matches. The whole result is turned into objects, and then only the first is handed back. With a broad condition, a caller who wants one object pays for hundreds. Please make the single-object lookups convert only the row they return, so conversion cost no longer grows with the number of matches. Callers should still get the same first object, or null as today. One difference is acceptable: rows after the first no longer influence the outcome, even if they cannot be converted.

The two lookups that return one o_Agreement_Supplier, Query_oByID and Query_oByCond, have the same shape today. They get a DataSet from the data layer, give all of it to Mapping on a new os_Agreement_Supplier, and return os1.objs[0] if Mapping says true. Everything else in that collection becomes garbage as soon as the method returns.

For Query_oByCond this is a real cost, because the condition is free text from the caller and nothing bounds how many rows it matches. The comment above the method already admits that further matches are dropped. What it leaves out is that they are dropped only after the mapping step has been given every one of them. Mapping probably builds one object per row and reads each column into it, so the wasted work is linear in the size of the result.

The best fix in principle would be to ask the database for a single row. That belongs in the data layer behind SelectByCond, and the condition text goes there unchanged. I don't want to splice a row limit into a string whose format I don't control: it may carry an ordering, and the right syntax depends on the database. So I leave the query as it is and fix the part this class owns, which is what it passes to Mapping.

That also sets the limit of the gain. The rows still travel from the database and still fill the DataSet. What disappears is the object construction and column conversion for every row after the first, plus the short-lived memory behind those objects. I should not claim more than that, and the comment on Query_oByCond should say plainly that the query itself still fetches every match.

The way to do it is to reduce the DataSet to its first row before mapping. I considered building the o_Agreement_Supplier directly from that row here, but then the knowledge of which column fills which member would live in two places. Passing a smaller DataSet to the same Mapping keeps that knowledge where it is and needs no new member on the collection class.

There are two obvious ways to shrink the DataSet. Removing the surplus rows in place touches each of them once, so the cost stays linear, and it alters an object the data layer produced. Cloning the DataSet copies tables and columns but no rows, and ImportRow then brings over one row with its values and row state. That cost depends on the number of columns and not on the number of matches, so I choose the clone.

The clone is not free, and for a result of two rows it may cost about as much as mapping the extra row would. I could add a threshold below which the full result is mapped as before, but I have no measurement to justify a number. It would also make the treatment of later rows depend on how many there happen to be. A single rule, that anything beyond one row is trimmed, is easier to reason about, and the case that hurts is the large one.

The common small cases should not pay at all. KeepFirstRow returns the DataSet it was given when the table has fewer than two rows. A lookup by agreement ID and supplier ID most likely matches at most one row, so Query_oByID normally passes the very same DataSet to Mapping as it does now. I still route it through the shared helper, because it follows the same first-item rule and would otherwise keep a second copy of that logic.

Take a condition that matches 500 rows. Under the present lines Mapping receives a table of 500 rows, and the method returns objs[0] and discards the rest. Under the new lines KeepFirstRow sees 500 rows, clones the schema, imports Rows[0], and Mapping receives a table of one row. The method again returns objs[0], now the only object that had to be made.

Now take a condition that matches nothing. Today Mapping gets a DataSet with an empty table and its answer decides between objs[0] and null. With the new lines the row count is 0, the same DataSet goes through untouched, and the decision is still Mapping's. I deliberately do not return null early for an empty table, since that would put a rule in this class that Mapping already owns. A null DataSet is passed along in the same way, and so is one with no tables or more than one, because I can't tell from here which table Mapping would read.

The approach rests on one assumption: that Mapping fills objs in row order, so that objs[0] comes from Rows[0]. That is the natural way to write it and probably how it works, but it still has to be checked before this goes in. If it sorted the rows or skipped some of them, the first row alone could give a different object.

One consequence is visible to callers. Today a row far down the result that Mapping cannot convert may make the whole lookup return null or throw, depending on how Mapping treats it, although that row was never going to be returned. Once only the first row is mapped, such a row has no effect. I think that is the better behaviour for a method that promises one object, and the comment on Query_oByCond should state it so that nobody is surprised.

Some comments have to move with the code. The opening comment says that query methods pass the returned DataSet to a new os_Agreement_Supplier, which stops being exact for the single-object ones. The comment on Query_osByCond describes it as the same query path as Query_oByCond apart from what is returned, and that now needs to say that it maps every row. Query_osByCond itself has to keep mapping everything, since its callers want the collection.

A test should pin down that a condition with several matches returns the object for the first row of the DataSet, with every member equal to what Query_osByCond gives at objs[0] for the same condition. It should cover no match and exactly one match as well, because those take the untouched route. A case with an unconvertible second row would fix the new rule that later rows do not count. Signatures stay the same, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Static facade over db_Agreement_Supplier, where each method creates a fresh
  * db_Agreement_Supplier and forwards its arguments to one call on it. Write methods return that
- * call's bool unchanged. Query methods pass the returned DataSet to a new os_Agreement_Supplier
- * and return either that collection or its first item only when Mapping reports true, and null
- * otherwise. No state is kept between calls, so they can run in any order.
+ * call's bool unchanged. Query methods map the returned DataSet with a new os_Agreement_Supplier
+ * and return a result only when Mapping reports true, and null otherwise. Methods that return the
+ * collection map every row. Methods that return one object cut the DataSet down to its first row
+ * before mapping, so the rows they would drop are never turned into objects. No state is kept
+ * between calls, so they can run in any order.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -97,41 +99,33 @@
         }
 
         /// <summary>
-        /// When Mapping succeeds, only objs[0] is returned.
+        /// Returns the object for the first row found, or null when Mapping returns false. Rows
+        /// after the first, if there are any, are not mapped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static o_Agreement_Supplier Query_oByID(string str_协议ID, string str_供应商ID)
         {
             db_Agreement_Supplier db1 = new db_Agreement_Supplier();
             DataSet ds1 = db1.SelectByID(str_协议ID, str_供应商ID);
-            os_Agreement_Supplier os1 = new os_Agreement_Supplier();
-            if (os1.Mapping(ds1))
-            {
-                return os1.objs[0];
-            }
-            return null;
+            return MapFirst(ds1);
         }
 
         /// <summary>
-        /// cond goes unchanged to SelectByCond, and only objs[0] of the mapped result is returned,
-        /// so any further matches are dropped.
+        /// cond goes unchanged to SelectByCond, so the query still fetches every match. Only the
+        /// first row is mapped and returned. Further matches are dropped before mapping, so a row
+        /// after the first that cannot be mapped does not affect the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static o_Agreement_Supplier Query_oByCond(string cond)
         {
             db_Agreement_Supplier db1 = new db_Agreement_Supplier();
             DataSet ds1 = db1.SelectByCond(cond);
-            os_Agreement_Supplier os1 = new os_Agreement_Supplier();
-            if (os1.Mapping(ds1))
-            {
-                return os1.objs[0];
-            }
-            return null;
+            return MapFirst(ds1);
         }
 
         /// <summary>
-        /// Same query path as Query_oByCond, but the whole mapped collection is returned instead of
-        /// its first item.
+        /// Runs the same SelectByCond query as Query_oByCond, but maps every row and returns the
+        /// whole collection. When only one object is needed, Query_oByCond is the cheaper call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static os_Agreement_Supplier Query_osByCond(string cond)
@@ -146,6 +140,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the first row of ds1 and returns its object, or null when Mapping returns false.
+        /// Shared by the queries that return a single object.
+        /// </summary>
+        private static o_Agreement_Supplier MapFirst(DataSet ds1)
+        {
+            os_Agreement_Supplier os1 = new os_Agreement_Supplier();
+            if (os1.Mapping(KeepFirstRow(ds1)))
+            {
+                return os1.objs[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a DataSet with the same schema as ds1 that holds only its first row. ds1 itself
+        /// is never changed. It is returned as is when there is nothing to cut: when it is null,
+        /// when it does not hold exactly one table, or when that table has fewer than two rows.
+        /// Mapping therefore still decides what an empty result means.
+        /// </summary>
+        private static DataSet KeepFirstRow(DataSet ds1)
+        {
+            if (ds1 == null || ds1.Tables.Count != 1)
+            {
+                return ds1;
+            }
+            DataTable dt1 = ds1.Tables[0];
+            if (dt1.Rows.Count < 2)
+            {
+                return ds1;
+            }
+            // Clone copies the schema but no rows, so the cost here does not grow with the number
+            // of matches, as removing the surplus rows one by one would.
+            DataSet ds2 = ds1.Clone();
+            ds2.Tables[0].ImportRow(dt1.Rows[0]);
+            return ds2;
+        }
+
     }
 
 }
